The home page offers the week bonus popup only at the moment it is created. A bonus that becomes available while the player is on another screen is not offered on return, because returning only checks the quest. A pending offer can also open over the screen the player just went to, since it waits for quest completion and ads initialization.

Offer an available bonus on return too, after any quest completion, and hold it back while a screen opened by the play, starter pack or PvP button is in front. A dismissed popup must not keep reopening on every return.

The home page does its arrival work in two places that have drifted apart. The constructor builds a chain of up to three steps: complete an unlocked quest, initialize ads, open the week bonus popup. OnResume, on any resume after the first, looks only at the quest. So the popup has exactly one chance per scene instance, and that chance is decided while the constructor runs.

The first gap follows directly. Suppose canGetNextBonus.value is false when the menu is created, and the player goes elsewhere and comes back after it has turned true. Under the present lines the constructor has added no bonus step, and OnResume runs CompleteQuestCommand if a quest is unlocked and otherwise does nothing more. The popup never appears until some other code builds a new menu. The scroll scene creates the menu with a plain argument-free constructor call and probably keeps that instance for a while, so the gap is easy to reach.

The second gap is about timing. The condition is read while the chain is being built, but the popup opens only when the steps ahead of it finish. Ads initialization probably involves the network, so it can take seconds. If the player taps play in the meantime, the last step still calls router.OpenWeekBonus() when initialization completes, and the popup lands on whatever is in front by then.

A third weakness sits beside these. If quest completion or ads initialization fails, I expect the future to skip the steps chained after it, as is usual for such chains, although that library behaviour still has to be checked. The bonus is then lost for this menu, because nothing looks at it again. Checking on every return gives it another chance without my having to add failure handling to the chain.

I want one routine for both moments, so I move the chain into RunArrivalSteps, called by the constructor with created set to true and by OnResume with false. The quest condition, now written out twice, ends up in one place. The alternative of copying the bonus check into OnResume is shorter, but it leaves two sequences to keep in step, which is how the gap arises in the first place.

Ads initialization stays a creation-only step. On a return, isInitialized may be false simply because the first call is still in progress, and I do not know that Initialize tolerates a second overlapping call. Retrying it after a failure may be worthwhile, but it is a separate question and the bonus does not need it.

The activation for day 0 keeps its position after the quest and ads steps are added and before the bonus step is. It now also applies on a return, which is right: if the day reads 0 at that point, the bonus should be activated by the same rule as at creation. OfferWeekBonus reads canGetNextBonus.value afterwards, so it still sees the state after activation.

Offering on every return brings a trap. Closing the popup probably resumes the menu, and if the player dismisses it without taking the bonus, canGetNextBonus.value is likely still true, so a naive check would reopen it endlessly. I keep m_weekBonusOffered, set just before the popup opens and cleared when a check finds no bonus available. Keying on currentDay.value instead is tempting, but I cannot be sure how that number moves when a bonus is taken, whereas the available flag says exactly what I need.

That choice has a consequence I accept: a bonus that is dismissed and stays available is not offered again by the same menu, even if a day passes. A new menu instance starts with a cleared flag and offers it as today. Once the bonus is taken and a later check sees nothing available, the flag clears and the following bonus is offered normally.

For the timing gap I need to know whether something is in front. I set m_covered in the play, starter pack and PvP handlers just before they call the router, and clear it in OnResume. This relies on those screens resuming the menu when they close, which the present comment on OnResume suggests; for the PvP lock and the starter pack it should be confirmed. If one of them does not resume the menu, a held-back offer simply waits for the next resume. Screens opened by other routes do not set the flag, so the guarantee covers these three buttons only.

Take the slow case through both versions: ads are not initialized, a bonus is available, and the player taps play at once. Today the popup opens when initialization completes, wherever the player is. With the new lines OfferWeekBonus finds m_covered true and returns, leaving m_weekBonusOffered false. On return OnResume clears m_covered, the arrival steps run, and the popup opens over the menu. If initialization finishes only after that, the old chain finds m_weekBonusOffered true and opens nothing, or finds the bonus taken and merely clears the flag.

The check therefore belongs in the final step and not at build time, and OfferWeekBonus becomes the only place that opens the popup. I add that step unconditionally, as a plain action. Nothing follows it, so nothing needs the future from OpenWeekBonus. One ordering effect remains: if a screen shown by the creation steps closes and resumes the menu early, the return pass may offer the bonus before ads are ready. The flag still prevents a second popup, and I prefer that to a lock that a failed step could leave closed.

The first resume needs care as well. It comes with creation, and the constructor has its own call to the arrival steps, so OnResume must keep returning without running them that time. I keep m_resumed for this and clear m_covered on every resume, the first included, where it is harmless. On later resumes an unlocked quest still runs CompleteQuestCommand, now as a step of the chain so that the offer follows it.

Tests should pin the sequences rather than the flags. With no bonus at creation and one on return, the popup opens once. Dismissed and resumed several times, it stays closed; taken, seen unavailable and then available again, it opens once more. With initialization held open and play tapped, completion opens nothing and the return opens it once. With an unlocked quest and a bonus on the same return, completion comes before the offer. The first resume should start no steps of its own, and no return should call Initialize.

@@ -1,9 +1,11 @@
 /*
  * Builds the home page of the main menu. It sets the header and creates the view from a model of
  * derived atoms and click handlers. At creation it chains quest completion, ads initialization and
- * the week bonus popup into one future, adding each step only when its condition holds. Later
- * resumes check the quest again, and back asks before quitting. The bonus view model gets its grab
- * action here, and a cancelled grab is swallowed.
+ * the week bonus offer into one future. Later resumes run the same chain without the ads step. The
+ * week bonus popup is held back while a screen opened from the menu's buttons is in front, and a
+ * dismissed popup is not offered again by the same menu while that bonus stays available. Back asks
+ * before quitting. The bonus view model gets its grab action here, and a cancelled grab is
+ * swallowed.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,16 @@
         /// from a real return to this screen.
         /// </summary>
         bool m_resumed;
+        /// <summary>
+        /// True from the moment a menu button opens another screen until the next resume. The week
+        /// bonus popup is not opened meanwhile, so it cannot land on top of that screen.
+        /// </summary>
+        bool m_covered;
+        /// <summary>
+        /// True once the available week bonus has been offered, so a dismissed popup does not come
+        /// back on every return. Cleared when a check finds no bonus available.
+        /// </summary>
+        bool m_weekBonusOffered;
 
         public MainMenuScene(Transform parent = null)
         {
@@ -58,6 +70,34 @@
             });
             CreateView(Defines.UI.MainMenu, CreateMainMenuModel(), parent);
 
+            RunArrivalSteps(true);
+
+            m_ads.CheckBanner();
+        }
+
+        /// <summary>
+        /// A quest may have been unlocked or a week bonus may have become available while another
+        /// screen was on top, so the arrival steps run again on return. The first resume comes with
+        /// the scene's creation, which runs those steps itself.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            m_covered = false;
+            var returned = m_resumed;
+            m_resumed = true;
+            if (returned)
+            {
+                RunArrivalSteps(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs what the player should meet on arriving at the menu: quest completion, then ads
+        /// initialization when the scene has just been created, then the week bonus offer.
+        /// </summary>
+        void RunArrivalSteps(bool created)
+        {
             // Starts a chain that each optional step below extends with Then, so the chosen steps
             // run one after another in the order they are added.
             var future = Future.Value();
@@ -66,40 +106,49 @@
                 future = future.Then(() => new CompleteQuestCommand(router).Execute());
             }
 
-            if (!m_adsService.isInitialized)
+            // On a return the initialization started at creation may still be running, so only
+            // creation starts it.
+            if (created && !m_adsService.isInitialized)
             {
                 future = future.Then(() => m_adsService.Initialize());
             }
 
-            // Day 0 means no week bonus is active yet. Activating one here, before canGetNextBonus
-            // is read below, lets that check see the state after activation.
+            // Day 0 means no week bonus is active yet. Activating one here, before OfferWeekBonus
+            // reads canGetNextBonus, lets that check see the state after activation.
             if (m_weekBonus.currentDay.value == 0)
             {
                 m_weekBonus.ActivateNextBonus();
             }
 
-            if (m_weekBonus.canGetNextBonus.value)
-            {
-                future = future.Then(()=> router.OpenWeekBonus());
-            }
-
-            m_ads.CheckBanner();
-        }
-
-        /// <summary>
-        /// A quest may have been unlocked while another screen was on top, so completion is checked
-        /// again on return. The first resume comes with the scene's creation, whose start steps
-        /// already complete the quest.
-        /// </summary>
-        protected override void OnResume()
-        {
-            base.OnResume();
-            var returned = m_resumed;
-            m_resumed = true;
-            if (returned && m_quests.currentQuest != null && m_quests.currentQuest.unlocked)
-            {
-                new CompleteQuestCommand(router).Execute();
-            }
+            // The steps above can take a while, so whether to open the popup is decided only when
+            // its turn comes.
+            future.Then(() =>
+            {
+                OfferWeekBonus();
+            });
+        }
+
+        /// <summary>
+        /// Opens the week bonus popup if a bonus is available, the menu is not covered and this
+        /// bonus has not been offered yet. An offer held back by a covering screen is made on the
+        /// next return.
+        /// </summary>
+        void OfferWeekBonus()
+        {
+            if (!m_weekBonus.canGetNextBonus.value)
+            {
+                // Nothing to take now, so the next bonus that becomes available is a new offer.
+                m_weekBonusOffered = false;
+                return;
+            }
+
+            if (m_covered || m_weekBonusOffered)
+            {
+                return;
+            }
+
+            m_weekBonusOffered = true;
+            router.OpenWeekBonus();
         }
 
         protected override void OnBack()
@@ -192,6 +241,7 @@
                 },
                 onPlayClick = () =>
                 {
+                    m_covered = true;
                     // Play opens the loader and passes its progress handler into OpenLevelsMap.
                     router.OpenLoader((progress) => router.OpenLevelsMap(progress));
 
@@ -201,10 +251,12 @@
                 },
                 onStarterpackClick = () =>
                 {
+                    m_covered = true;
                     router.OpenStarterpack();
                 },
                 onPvpClick = () =>
                 {
+                    m_covered = true;
                     router.OpenPvpLock();
                 },
                 onSkipQuestClick = () =>
